Tapping OK on the rating prompt runs through seven copies of the same callback. Each copy differs only in which rating address it opens, so supporting another store means pasting an eighth copy. An export type that has no case still plays the sound and shake, but then does nothing: the prompt stays on screen with a dead button. The rating flow should exist once, with only the address depending on the export type. Builds with no rating page, or with an empty address, should close the prompt instead of leaving it stuck. Rated builds must keep today's behaviour.

Right now `Start` increments `_RateInterval`, and once the value passes 2 it shows OK and one of the two Spine characters. It then attaches a click handler to OK. That handler plays "button_press", shakes OK, and switches on `App.Mgr._ExportType`. Each of the seven cases calls `CreateNumLockView` with a callback. The callback opens one `_RateUrl...` field, sets the counter to -3 and destroys the prompt. Only the field name differs between the cases. There is no default, and the comment above the switch admits it: unknown export types get the sound and shake, and the prompt is not destroyed.

That comment is the weak spot. Adding a new `ExportType` value without remembering this switch gives a prompt that cannot be dismissed. Its only button looks alive because it makes a noise and wobbles. Because every case repeats the whole callback, the -3 reset and the destroy exist seven times over. Changing the reset policy means touching seven places and hoping none is missed.

My plan is to turn the export-type dispatch into a plain lookup. A private method takes an `ExportType` and returns the matching `App.Mgr._RateUrl...` string. Its switch covers the same seven members the handler covers today and returns null in its default. The click handler then resolves the address once. If the address is usable, it calls `CreateNumLockView` a single time with one callback. That callback opens that address, resets the counter and destroys the prompt.

I keep the lookup as a switch rather than a dictionary built in `Start` or a field. The `_RateUrl...` values live on `App.Mgr`, and reading them at click time, as the current code does, avoids caching a value that the manager might set later. A switch that returns strings also stays in the file's existing style and makes a missing store obvious in one short list.

Next is the case with no address. I treat a null or empty address the same way and check it with `string.IsNullOrEmpty`. Today an empty configured address would still pass through the lock view and then hand "" to `Application.OpenURL`. That call does nothing useful, yet it still resets the counter as if the user had rated. In the new flow both situations close the prompt right away with `Destroy(gameObject)`. They skip the lock view, open nothing and leave `_RateInterval` alone.

Leaving the counter untouched is deliberate. The user has not rated, so the prompt should come back on the next `Start`, as it does for anyone who ignores it now. The alternative would reset to -3 and fake a rating. I would rather not mix the two meanings of that value.

One timing detail changes. In the rated path, the address is now read before the lock view opens instead of inside its callback. I need the address up front to choose between the two branches, and the callback captures the local string. The `_RateUrl...` fields probably do not change while the lock view is up, so the value that gets opened is the same in practice.

There is one risk in the no-address branch. `MgrAudio.Play` is given `gameObject`, and `TweenShake` runs on OK, which is probably a child of the prompt. Destroying immediately may therefore cut the click sound and the shake short, while the rated path only destroys after the lock view finishes. That still has to be checked on a device. If the sound turns out to be parented to the prompt, a short delay on the destroy would be the fix. I still prefer a clipped sound over a prompt that never goes away.

While I am here, I name the two numbers that define the schedule. A private const holds the threshold 2 that `Start` compares against, and another holds the reset value -3. The check in `Start` keeps the same strict comparison, so nothing about when the prompt appears changes. The comment in the rated callback still spells out the -2, -1, 0, 1, 2, 3 sequence, now next to the constant's name. I keep the literal numbers in the comments so the arithmetic can still be read in place.

Here is an ApplePay build where the counter stands at 2. `Start` moves it to 3, and 3 > 2 shows the prompt. Tapping OK plays the sound and the shake, resolves `_RateUrlApplePay` and opens the lock view. Once the lock view runs its callback, the address opens, the counter becomes -3 and the prompt is destroyed. The next Starts read -2, -1, 0, 1, 2, 3, so the prompt returns on the sixth. That is exactly today's sequence.

Now take a build whose export type is none of the seven, with the counter at 3. Today `Start` moves it to 4, the prompt shows, and tapping OK only plays the sound and shakes while the prompt stays. With the new lines, the same tap plays the sound and shake, finds no address, and destroys the prompt. The counter stays at 4, so the next `Start` reads 5 and shows the prompt again.

Several other pieces follow from this. The header comment currently describes the per-type callback without mentioning the stuck case, so it gets rewritten to describe the single flow and the close-without-rating behaviour. The comment above the old switch becomes false and goes away with it. `PlayAni`, the language choice and the `_RateInterval` property stay as they are. In the tests, `Rate` is built by hand with OK and the two Spine objects wired in. They assert that OK is active exactly on the third run, check that the English character is chosen, and then tap OK. None of that depends on the switch's shape, so those lines keep compiling. For the seven known export types the tap behaves as before.

A test should pin down three things. For a known export type, tapping OK should reach `CreateNumLockView`, and after its callback the counter should read -3 with the prompt destroyed. For an export type with no address, the tap should destroy the prompt without calling the lock view, and `_RateInterval` should keep the value `Start` left it at. A third case should give a known type an empty address and expect the same result as the unknown type.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating prompt once a launch counter kept in PlayerPrefs passes 2, picking the Chinese or
  * English Spine character by system language and starting its animation loop. Clicking OK plays a
- * sound and a shake, then hands CreateNumLockView a callback that opens the rating URL for the
- * current export type, resets the counter to -3 and destroys the prompt. While the counter is 2 or
+ * sound and a shake, then looks up the rating URL for the current export type. With a URL it hands
+ * CreateNumLockView one shared callback that opens that URL, resets the counter to -3 and destroys
+ * the prompt. Without a URL (unknown export type or empty address) the prompt is destroyed at once
+ * and the counter is left alone, so it shows again on the next Start. While the counter is 2 or
  * less, Start does nothing else, so OK never gets a click handler.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 
     private SkeletonAnimation m_SkeletonAni;
 
+    // The prompt shows once the counter is strictly greater than this.
+    private const int RateThreshold = 2;
+    // Value written to the counter after the user goes through to the rating page.
+    private const int RateResetValue = -3;
+
     /// <summary>
     /// Backed by the PlayerPrefs key "RateInterval" with a default of 0, so the count survives
     /// restarts; every read and write goes straight to PlayerPrefs.
@@ -33,7 +40,7 @@
         // the prompt first appears on the third Start. Until the user rates, the value keeps
         // climbing and the prompt shows on each later Start.
         _RateInterval++;
-        if (_RateInterval > 2){
+        if (_RateInterval > RateThreshold){
             OK.SetActive(true);
             if (Application.systemLanguage == SystemLanguage.Chinese) {
                 _Chinese.SetActive(true);
@@ -47,65 +54,49 @@
                 m_SkeletonAni = _English.GetComponent<SkeletonAnimation>();
                 PlayAni();
             }
-            // Export types without a case below get only the sound and the shake, and the prompt
-            // is not destroyed.
             UIEventListener.Get(OK).onClick += (go) => {
                 App.Mgr.MgrAudio.Play(gameObject, "button_press", false, 1f);
                 App.Mgr.MgrTool.TweenShake(OK, 0);
-                switch (App.Mgr._ExportType) {
-                    case ExportType.ApplePay:
-                        App.Mgr.MgrPrefab.CreateNumLockView(() => {
-                            Application.OpenURL(App.Mgr._RateUrlApplePay);
-                            // Resetting to -3 means the next Starts read -2, -1, 0, 1, 2, 3, so
-                            // the prompt returns on the sixth Start after rating.
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
-                        break;
-                    case ExportType.GoogleFree:
-                        App.Mgr.MgrPrefab.CreateNumLockView(() => {
-                            Application.OpenURL(App.Mgr._RateUrlGoogleFree);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
-                        break;
-                    case ExportType.GooglePaid:
-                        App.Mgr.MgrPrefab.CreateNumLockView(() => {
-                            Application.OpenURL(App.Mgr._RateUrlGooglePaid);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
-                        break;
-                    case ExportType.AmazonFree:
-                        App.Mgr.MgrPrefab.CreateNumLockView(() => {
-                            Application.OpenURL(App.Mgr._RateUrlAmazonFree);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
-                        break;
-                    case ExportType.AmazonPaid:
-                        App.Mgr.MgrPrefab.CreateNumLockView(() => {
-                            Application.OpenURL(App.Mgr._RateUrlAmazonPaid);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
-                        break;
-                    case ExportType.HuaWeiFree:
-                        App.Mgr.MgrPrefab.CreateNumLockView(() => {
-                            Application.OpenURL(App.Mgr._RateUrlHuaWeiFree);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
-                        break;
-                    case ExportType.HuaWeiPaid:
-                        App.Mgr.MgrPrefab.CreateNumLockView(() => {
-                            Application.OpenURL(App.Mgr._RateUrlHuaWeiPaid);
-                            _RateInterval = -3;
-                            Destroy(gameObject);
-                        });
-                        break;
+                string url = GetRateUrl(App.Mgr._ExportType);
+                if (string.IsNullOrEmpty(url)) {
+                    // No rating page for this export type: close the prompt without counting it
+                    // as rated, so the counter keeps climbing and the prompt shows on the next Start.
+                    Destroy(gameObject);
+                    return;
                 }
+                App.Mgr.MgrPrefab.CreateNumLockView(() => {
+                    Application.OpenURL(url);
+                    // Resetting to -3 means the next Starts read -2, -1, 0, 1, 2, 3, so
+                    // the prompt returns on the sixth Start after rating.
+                    _RateInterval = RateResetValue;
+                    Destroy(gameObject);
+                });
             };
+        }
+    }
+
+    /// <summary>
+    /// Rating page for the given export type, or null when the type has no page to open.
+    /// Read at click time so the current values on App.Mgr are used.
+    /// </summary>
+    private string GetRateUrl(ExportType exportType) {
+        switch (exportType) {
+            case ExportType.ApplePay:
+                return App.Mgr._RateUrlApplePay;
+            case ExportType.GoogleFree:
+                return App.Mgr._RateUrlGoogleFree;
+            case ExportType.GooglePaid:
+                return App.Mgr._RateUrlGooglePaid;
+            case ExportType.AmazonFree:
+                return App.Mgr._RateUrlAmazonFree;
+            case ExportType.AmazonPaid:
+                return App.Mgr._RateUrlAmazonPaid;
+            case ExportType.HuaWeiFree:
+                return App.Mgr._RateUrlHuaWeiFree;
+            case ExportType.HuaWeiPaid:
+                return App.Mgr._RateUrlHuaWeiPaid;
+            default:
+                return null;
         }
     }
 
